Cancelling the collection does not actually stop it. Confirming Cancel closes the tool straight away while report generation keeps running on the worker thread under impersonation and keeps writing into the temp folder. Error dialogs close the tool in the same way. Two related gaps make this worse. If the report finishes while the Cancel question is still open, the form moves on before the user has answered. A failure outside the generation step even leads on to the upload step.

The tool should close only after the collection has stopped. The user's answer, or the error, should decide what comes next.

Today the form starts a BackgroundWorker from OnLoad. DoWork opens an ImpersonationUtil, has the parent initialize the report in the user's temp folder and calls GenerateReport with m_progress. When the user confirms Cancel, CancelCollectionConfirmation calls CloseApplicationAndThreadSafely. That method calls CancelAsync and Dispose on the worker and then has the parent close the application and the logging session. Neither call stops anything. CancelAsync only raises CancellationPending, and nothing inside GenerateReport looks at that flag. Dispose on a BackgroundWorker does not stop a running worker either. So the tool begins closing while the report is still being generated, the impersonation is still held, and temp files are still being written.

The error path has the same flaw in a different order. The catch blocks in DoWork Invoke a dialog method, and that method calls CloseApplicationAndThreadSafely itself. The close sequence therefore runs on the UI thread while the worker is still parked inside its catch block, waiting for Invoke to return. Only after that does the using release the impersonation. The comment above e.Cancel describes exactly this: the flag ends up true because the close sequence has already called CancelAsync.

The root cause is that cancellation has no place where it can take effect. I cannot change GenerateReport's signature, since it belongs to the parent. However, it already receives the one object that the worker calls into regularly, which is the progress reporter. Progress<T> routes IProgress<T>.Report through a protected virtual OnReport, and OnReport runs synchronously on the thread that reports, here the worker. It runs before anything is posted to the UI context. I therefore want a small sealed subclass of Progress<int> that checks the worker's CancellationPending in OnReport and throws OperationCanceledException when it is set. The exception unwinds GenerateReport at its next report, and the using in DoWork disposes the impersonation as it always does. Because the type still derives from Progress<int>, it fits GenerateReport whether that method takes Progress<int> or IProgress<int>. The class is built in the constructor on the UI thread, so the comment about the synchronization context still holds. The lambda reads collectionThread only when it is called, so building it before InitializeComponent is fine.

I considered the alternatives and rejected them. Polling CancellationPending between InitializeReport and GenerateReport would only catch a Cancel that lands in that tiny window. Thread.Abort is not an option, and it would leave the impersonation in an undefined state. Adding a CancellationToken parameter would mean changing the parent. If GenerateReport happens to swallow exceptions internally, it probably just runs to the end. Even then, e.Cancel is set from CancellationPending afterwards, so the form still closes, only later. That is a graceful fallback, not a regression.

With a checkpoint in place, all exits can go through the completed handler. The handler runs on the UI thread only after DoWork has returned. A confirmed Cancel then sets m_cancelRequested and calls CancelAsync. It also disables the Cancel button and shows a localized "Cancelling..." text, using the same two-argument Localizer.Localize form the file already uses. The old guard on WorkerSupportsCancellation stays in spirit. If the worker is not busy or cannot be cancelled, RequestCancellation closes immediately as before, because there is nothing to wait for or CancelAsync would throw.

The dialogs must stop closing the tool. They now only show their message. A new worker-side helper records m_collectionFailed and Invokes the dialog. Invoke is still synchronous, so the worker waits until the user dismisses the message, and the close happens afterwards in the completed handler. If the user has already confirmed Cancel, the helper shows nothing, because the user is leaving anyway. The error is still logged by the existing FSLogError call.

The catch for OperationCanceledException needs an exception filter on CancellationPending. Without it, an unrelated cancellation inside GenerateReport, a TaskCanceledException for instance, would be silently swallowed. e.Cancel would then be false, and the form would go on to the upload step with a half-built report. With the filter, such an exception falls through to the general catch and is treated as a failure. The file already uses using static, so exception filters are available.

The completed handler also gains a check for e.Error. The ImpersonationUtil constructor and its Dispose sit outside the try. If either throws, the BackgroundWorker stores the exception in e.Error and leaves e.Cancelled false. Today the handler only looks at e.Cancelled, so that case shows an UploadForm for a report that was never generated. Now the handler logs the error with the existing message, marks the run failed, shows the general dialog unless a Cancel is pending, and closes.

A subtler case is the confirmation question itself. MessageBox.Show runs a modal loop that still dispatches posted messages. BackgroundWorker's completion is posted to the UI context, so RunWorkerCompleted can fire while the question is on screen. Today that swaps in an UploadForm under the open dialog. A later Yes then closes the tool from what is no longer the collection form, and a No leaves the user somewhere they never chose. I track m_confirmingCancel around the call in a try/finally. While the flag is set, the handler only records m_completedDuringConfirmation and returns. After the dialog closes, Yes sets m_cancelRequested and No leaves it clear, and the shared FinishCollection decides as it would have. A repeated CancelCollectionConfirmation after a Cancel is already under way returns early, because there is nothing more to ask.

Here are some concrete runs. Suppose the user confirms Yes while the bar shows 30. Today the parent closes at once while GenerateReport carries on. Later reports are posted to a form that is being torn down, and an error at that point would Invoke onto a disposed form. Under the new code the button greys out and reads "Cancelling...". The next Report(35) throws on the worker, the filtered catch absorbs it, the impersonation is disposed, and e.Cancel is true. FinishCollection then sees m_cancelRequested and closes. In a second run, the question is open when generation reaches 100. Today the UploadForm appears behind the dialog. Now nothing changes until the answer comes: Yes closes, and No shows the UploadForm.

Other parts of the file follow from this. CloseApplicationAndThreadSafely no longer calls CancelAsync. It simply disposes the worker and closes, because it is now normally reached after the worker has stopped. Its comment about who calls it has to change, since the callers are now the completed handler and the confirmation rather than a click or an Invoke. The file header, the comment about the using and "either caught exception", and the comment on e.Cancel all describe the old ordering, so each gets corrected. m_collectionFailed is written on the worker and read in the completed handler. The posted completion orders those accesses, so no locking is needed.

The public surface stays the same. The constructor still takes a ParentForm, so WelcomeForm's call is unchanged, and CancelCollectionConfirmation keeps its name and signature. The one behaviour a caller will notice is intended: a confirmed Cancel now closes the tool once generation reaches its next progress report, not instantly.

A test should pin down the checkpoint class directly. With the pending function returning false, Report should raise ProgressChanged with the value. With it returning true, Report should throw OperationCanceledException on the calling thread and post nothing. At the form level, a worker whose DoWork throws outside the try must end in the close sequence rather than the UploadForm. A completion raised while the confirmation is pending must wait for the answer.

@@ -2,9 +2,10 @@
  * Drives the report-collection step. On load it wires a BackgroundWorker and a Progress<int>, then
  * on the worker thread has the parent initialize the report in the user's temp folder (obtained
  * through an ImpersonationUtil) and generate it. Progress comes back through m_progress into the
- * progress bar. On success the completed handler asks the parent to show an UploadForm. An
- * exception, or a confirmed Cancel, shows or ends in the close sequence, which cancels and
- * disposes the worker and then has the parent stop logging and close.
+ * progress bar, and m_progress doubles as the cancellation checkpoint. Every outcome lands in the
+ * completed handler: success asks the parent to show an UploadForm, while an error (after its
+ * dialog) or a confirmed Cancel (after the worker unwinds at its next progress report) ends in the
+ * close sequence, which disposes the worker and then has the parent stop logging and close.
  */
 using FSLogDotNet;
 using FSSupportDataCollector.ReportDetails;
@@ -24,14 +25,21 @@
         /// <summary>
         /// Progress&lt;T&gt; posts ProgressChanged to the synchronization context current at
         /// construction, which here is the UI thread that builds this form, so ReportProgressUpdate
-        /// may set ProgressBar.Value without Invoke.
-        /// </summary>
-        private readonly Progress<int> m_progress;
+        /// may set ProgressBar.Value without Invoke. Before posting, each report checks the
+        /// worker's CancellationPending, so a confirmed Cancel stops generation at its next report.
+        /// </summary>
+        private readonly CancellableProgress m_progress;
+        /// <summary>Set on the UI thread once the user confirms Cancel.</summary>
+        private bool m_cancelRequested;
+        /// <summary>Set when generation fails; read by the completed handler.</summary>
+        private bool m_collectionFailed;
+        private bool m_confirmingCancel;
+        private bool m_completedDuringConfirmation;
 
         public CollectionForm(ParentForm parent)
         {
             m_parent = parent;
-            m_progress = new Progress<int>();
+            m_progress = new CancellableProgress(() => collectionThread.CancellationPending);
             InitializeComponent();
 
             LocalizeAccessibleProperties();
@@ -74,19 +82,45 @@
         }
 
         /// <summary>
-        /// Raised on the UI thread, since RunWorkerAsync is called from OnLoad. A cancelled collection
-        /// has already closed the tool.
+        /// Raised on the UI thread, since RunWorkerAsync is called from OnLoad. Every way out of the
+        /// collection passes through here, so the tool closes only after the worker has stopped.
         /// </summary>
         private void collectionThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if(e.Cancelled) { return; }
+            if(e.Error != null)
+            {
+                // Only the ImpersonationUtil constructor or its disposal throws outside the try.
+                FSLogError(Logger.General, "Unable to generate report: {0}", e.Error);
+                m_collectionFailed = true;
+                if(!m_cancelRequested) { GeneralExceptionDialog(); }
+            }
+            if(m_confirmingCancel)
+            {
+                // The Cancel question is still open; its answer decides what happens next.
+                m_completedDuringConfirmation = true;
+                return;
+            }
+            FinishCollection();
+        }
+
+        /// <summary>
+        /// e.Cancelled implies m_cancelRequested, since CancelAsync is only called after a
+        /// confirmed Cancel.
+        /// </summary>
+        private void FinishCollection()
+        {
+            if(m_cancelRequested || m_collectionFailed)
+            {
+                CloseApplicationAndThreadSafely();
+                return;
+            }
             m_parent.ShowForm(new UploadForm(m_parent));
         }
 
         private void collectionThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The using wraps the try, so the impersonation is disposed after success and after
-            // either caught exception.
+            // The using wraps the try, so the impersonation is disposed after success, after a
+            // cancellation and after every caught exception.
             using(var impersonation = new ImpersonationUtil())
             {
                 try
@@ -96,22 +130,36 @@
                     m_parent.InitializeReport(impersonation.GetUserTempFolder());
                     m_parent.GenerateReport(m_progress);
                 }
+                catch(OperationCanceledException) when(collectionThread.CancellationPending)
+                {
+                    // Thrown by m_progress at the first report after the user confirmed Cancel.
+                    // Nothing went wrong, so nothing is logged or shown.
+                }
                 catch(UnauthorizedAccessException exc)
                 {
                     FSLogError(Logger.General, "Unable to generate report: {0}", exc);
-                    // Invoke is synchronous, so the worker waits until the dialog is dismissed and
-                    // the close sequence has called CancelAsync; CancellationPending is therefore
-                    // already true when e.Cancel is set.
-                    Invoke(new MethodInvoker(UnauthorizedAccessExceptionDialog));
+                    ReportCollectionFailure(UnauthorizedAccessExceptionDialog);
                 }
                 catch(Exception exc)
                 {
                     FSLogError(Logger.General, "Unable to generate report: {0}", exc);
-                    Invoke(new MethodInvoker(GeneralExceptionDialog));
-                }
-            }
-            // Set by the user's Cancel, or by an error dialog, as each closes the tool.
+                    ReportCollectionFailure(GeneralExceptionDialog);
+                }
+            }
+            // Set only by a confirmed Cancel; a failure is carried by m_collectionFailed instead.
             e.Cancel = collectionThread.CancellationPending;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Invoke is synchronous, so the worker waits until the error
+        /// dialog is dismissed, and the tool closes only once the completed handler runs.
+        /// </summary>
+        private void ReportCollectionFailure(MethodInvoker dialog)
+        {
+            m_collectionFailed = true;
+            // A user who already confirmed Cancel is leaving anyway; the error stays in the log.
+            if(collectionThread.CancellationPending) { return; }
+            Invoke(dialog);
         }
         #endregion
 
@@ -121,14 +169,12 @@
         {
             string text = Localizer.Localize("An error has occurred generating the report, and this application must close...");
             MessageBox.Show(text, "NordaVo Support Tool Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            CloseApplicationAndThreadSafely();
         }
 
         private void UnauthorizedAccessExceptionDialog()
         {
             string text = Localizer.Localize("An error has occurred generating the report, you may not have enough permissions and this application must close...");
             MessageBox.Show(text, "NordaVo Support Tool Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            CloseApplicationAndThreadSafely();
         }
 
         #endregion
@@ -140,14 +186,11 @@
 
         private void CloseApplicationAndThreadSafely()
         {
-            // The designer sets WorkerSupportsCancellation to true, so this branch runs.
-            if(collectionThread.WorkerSupportsCancellation)
-            {
-                collectionThread.CancelAsync();
-                collectionThread.Dispose();
-            }
+            // Normally reached once the worker has stopped; only a worker that cannot be asked to
+            // cancel is disposed while still running.
+            collectionThread.Dispose();
             // Closing goes through the parent's UI thread; every caller here already runs on the
-            // UI thread, either from a click or through Invoke.
+            // UI thread, from the completed handler or the Cancel confirmation.
             m_parent.Invoke(new MethodInvoker(() =>
             {
                 m_parent.CloseAppAndLoggingSession();
@@ -161,13 +204,76 @@
 
         public void CancelCollectionConfirmation()
         {
+            // A second request while the first is being honoured has nothing to add.
+            if(m_cancelRequested) { return; }
             string message = Localizer.Localize("Are you sure you would like to cancel the collection process?");
             string header = Localizer.Localize("Cancel Collection");
+            // The question is modal but still pumps messages, so the collection may complete while
+            // it is open; the completed handler then leaves the outcome to the answer.
+            m_confirmingCancel = true;
+            DialogResult result;
+            try
+            {
+                result = MessageBox.Show(message, header, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                m_confirmingCancel = false;
+            }
+            if(m_completedDuringConfirmation)
+            {
+                m_completedDuringConfirmation = false;
+                // Yes still ends the tool; No moves on exactly as an uninterrupted collection would.
+                m_cancelRequested = result == DialogResult.Yes;
+                FinishCollection();
+                return;
+            }
             // Only Yes ends the tool; No leaves the collection running and the form unchanged.
-            DialogResult result = MessageBox.Show(message, header, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if(result == DialogResult.Yes)
             {
+                RequestCancellation();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and waits for it: m_progress throws at the next progress report,
+        /// and the completed handler then closes the tool.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            m_cancelRequested = true;
+            // The designer sets WorkerSupportsCancellation to true, so the worker is normally waited for.
+            if(!collectionThread.IsBusy || !collectionThread.WorkerSupportsCancellation)
+            {
                 CloseApplicationAndThreadSafely();
+                return;
+            }
+            collectionThread.CancelAsync();
+            CancelCollectionButton.Enabled = false;
+            CancelCollectionButton.Text = Localizer.Localize("CancelCollectionButton.Cancelling", "Cancelling...");
+        }
+
+        /// <summary>
+        /// Progress that doubles as the cancellation checkpoint for report generation. Report runs
+        /// OnReport on the calling thread, the worker, before anything is posted to the UI thread,
+        /// so throwing there unwinds GenerateReport at its next progress report.
+        /// </summary>
+        private sealed class CancellableProgress : Progress<int>
+        {
+            private readonly Func<bool> m_isCancellationPending;
+
+            public CancellableProgress(Func<bool> isCancellationPending)
+            {
+                m_isCancellationPending = isCancellationPending;
+            }
+
+            protected override void OnReport(int value)
+            {
+                if(m_isCancellationPending())
+                {
+                    throw new OperationCanceledException();
+                }
+                base.OnReport(value);
             }
         }
     }
